The formatter produces broken text for negative spans. Every component of a negative TimeSpan is negative, so the padding puts the minus sign in the middle of each field. For example, minus 1h 2m 3s with "hh:mm:ss" comes out as "-1:-2:-3", and a day count of -1 with "dddd:" becomes "00-1:". Negative spans occur naturally, such as an overdue deadline or a difference taken the wrong way round.

A negative span should print like its positive counterpart with a single leading minus sign. Spans that round to zero whole seconds should stay unsigned, and TimeSpan.MinValue must not throw.

The method reads ts.Days, ts.Hours, ts.Minutes and ts.Seconds directly. It turns each one into text with ToString() and left-pads it with '0' to the token width. That only works for non-negative values. For a negative TimeSpan the framework reports every component with a negative sign. "-1".PadLeft(2, '0') is already two characters long, so it stays "-1". "-1".PadLeft(4, '0') becomes "00-1", with the zeros in front of the sign. Seconds get the same treatment, so each field carries its own minus sign.

Take new TimeSpan(-1, -2, -3) with "hh:mm:ss". Days is 0, so no day token is involved. Hours is -1, which is non-zero, so "hh:" becomes "-1:". Minutes -2 gives "-2:" and seconds -3 gives "-3". The result is "-1:-2:-3". With "dddd:hh:mm:ss" and a span of minus one day and one hour, the present code yields "00-1:-1:00:00". Neither result is readable, and the second is misleading.

I want to format the magnitude and put the sign in front exactly once. The obvious route would be ts.Negate() or ts.Duration() when ts is negative. Both throw OverflowException for TimeSpan.MinValue, because its positive counterpart is not representable. Instead I take Math.Abs of each component separately. The components of MinValue are nowhere near int.MinValue, so Math.Abs is always safe there. I store them in locals days, hours, minutes and seconds, and the rest of the method uses those instead of the ts properties. The zero tests only compare against zero, so they behave the same on magnitudes. The leading-token suppression ("dd:" dropped when days are zero, and so on) therefore keeps working unchanged.

The sign is decided once, as ts.Ticks < 0. I also require that at least one whole-second component is non-zero. This matters because the formatter ignores milliseconds. A span of -500 ms renders as "00" today, and prefixing it to give "-00" would show a sign on a displayed zero. With that extra condition, -500 ms still gives "00". At the end the method returns "-" + res when negative, and res otherwise.

For positive spans nothing observable changes. Math.Abs of a non-negative component is the component itself, and the negative flag is false, so every replacement and the returned string match the current output. Only results for negative spans differ, and those were malformed before.

After the change, new TimeSpan(-1, -2, -3) with "hh:mm:ss" gives hours 1, minutes 2, seconds 3. The output is "01:02:03", which becomes "-01:02:03". The minus one day and one hour case with "dddd:hh:mm:ss" gives "-0001:01:00:00". TimeSpan.MinValue no longer risks an exception. Its day count of 10675199 has more digits than the widest token, and PadLeft leaves it untruncated as before, so the output is the full digits with a leading minus sign.

One open question is where the sign goes when the format string has literal text before the tokens. Prefixing the whole result is the simplest and most predictable rule, and the format strings this class is aimed at start with a token. I document the rule in the summary instead of trying to locate the first token. The summary currently promises "zero-padded TimeSpan components" without mentioning sign, so I extend it to describe negative spans and the sub-second exception.

Tests should pin down several cases. The two examples above should produce "-01:02:03" and "-0001:01:00:00". TimeSpan.MinValue should format without an exception and start with "-". TimeSpan.FromMilliseconds(-500) should give "00". A positive span such as 0d 0h 5m 7s with "dd:hh:mm:ss" should still give "05:07", as the summary already states.

@@ -7,17 +7,26 @@
     /// Replaces the dddd:/ddd:/dd:, hh:, mm: and ss tokens with zero-padded TimeSpan components
     /// (Days, Hours, Minutes, Seconds, not totals). A leading zero day, hour or minute drops its token and
     /// colon, and zero seconds give "00". E.g. "dd:hh:mm:ss" for 0d 0h 5m 7s gives "05:07".
+    /// A negative TimeSpan is formatted from the magnitudes of its components with a single leading "-",
+    /// e.g. "hh:mm:ss" for -(1h 2m 3s) gives "-01:02:03". A span under one second in magnitude gets no sign.
     /// </summary>
     public static string ToString(TimeSpan ts, string fmtStr) {
       string res = fmtStr;
-      if (ts.Days != 0) {
+      // Components of a negative TimeSpan are all negative; pad their magnitudes and prefix the sign once.
+      // Math.Abs on the components (not ts.Negate()) also works for TimeSpan.MinValue.
+      int days = Math.Abs(ts.Days);
+      int hours = Math.Abs(ts.Hours);
+      int minutes = Math.Abs(ts.Minutes);
+      int seconds = Math.Abs(ts.Seconds);
+      bool negative = ts.Ticks < 0 && (days != 0 || hours != 0 || minutes != 0 || seconds != 0);
+      if (days != 0) {
         // Longer day tokens are tested first, since "dd:" also matches inside "ddd:" and "dddd:".
         if (res.IndexOf("dddd:") != -1) {
-          res = res.Replace("dddd:", ts.Days.ToString().PadLeft(4, '0') + ":");
+          res = res.Replace("dddd:", days.ToString().PadLeft(4, '0') + ":");
         } else if (res.IndexOf("ddd:") != -1) {
-          res = res.Replace("ddd:", ts.Days.ToString().PadLeft(3, '0') + ":");
+          res = res.Replace("ddd:", days.ToString().PadLeft(3, '0') + ":");
         } else if (res.IndexOf("dd:") != -1) {
-          res = res.Replace("dd:", ts.Days.ToString().PadLeft(2, '0') + ":");
+          res = res.Replace("dd:", days.ToString().PadLeft(2, '0') + ":");
         }
       } else {
           //just the same as hh:mm:ss(with no leading 0)
@@ -30,9 +39,9 @@
           }
       }
 
-      if (ts.Hours != 0 || ts.Days != 0) {
+      if (hours != 0 || days != 0) {
         if (res.IndexOf("hh:") != -1) {
-          res = res.Replace("hh:", ts.Hours.ToString().PadLeft(2, '0') + ":");
+          res = res.Replace("hh:", hours.ToString().PadLeft(2, '0') + ":");
         }  
       } else {
           //just the same as mm:ss(with no leading 0)
@@ -41,9 +50,9 @@
           }
       }
 
-      if (ts.Minutes != 0 || ts.Hours != 0 || ts.Days != 0) {
+      if (minutes != 0 || hours != 0 || days != 0) {
         if (res.IndexOf("mm:") != -1) {
-          res = res.Replace("mm:", ts.Minutes.ToString().PadLeft(2, '0') + ":");
+          res = res.Replace("mm:", minutes.ToString().PadLeft(2, '0') + ":");
         }
       } else {
           //just the same as ss(with no leading 0)
@@ -53,9 +62,9 @@
       }
 
 
-      if (ts.Seconds != 0) {
+      if (seconds != 0) {
         if (res.IndexOf("ss") != -1) {
-          res = res.Replace("ss", ts.Seconds.ToString().PadLeft(2, '0'));
+          res = res.Replace("ss", seconds.ToString().PadLeft(2, '0'));
         }
       } else {
           if (res.IndexOf("ss") != -1) {
@@ -63,7 +72,7 @@
           }
       }
 
-      return res;
+      return negative ? "-" + res : res;
     }
    }
 
